A measurement session cannot tell its owner how a run went. When a run fails, the error goes to the engine log and the awaited task completes as if everything had worked. A stopped run ends the same way. With a collection of tests, nothing shows how many were started or which one was reached last. Let callers read from the session whether the latest run is going, finished, was stopped or failed, with the error and the progress through the tests. Existing calls, events and the no-throw behaviour of execution must stay as they are.

I start with what ExecuteAllAsync gives back. It returns a plain Task, and every exception raised while the handler runs is caught, written with EngineLogging.WriteException and then dropped. The caller awaits the task, it completes normally, and that is all the caller learns. A complete run, a run that threw halfway and a run that somebody aborted all look alike.

StopAsync is the other half of the gap. It returns true when nothing is running, and otherwise passes on the result of AbortRunningMeasurement. The caller of StopAsync knows the abort result, but the code awaiting ExecuteAllAsync is often a different piece of code and gets no hint. The suite sits between the two and is the natural place to join that knowledge.

Progress is missing in the same way. The constructor forwards NextTestStarted without looking at it, so the suite sees every announced test and remembers none. Anyone wanting "second of three" has to subscribe, count, and keep the collection size separately. It costs little to record this where the event already passes through.

The obvious alternative is to rethrow from ExecuteAllAsync. I reject it because callers await the method today and rely on it completing; one of them awaits it straight in a measurement routine. Changing the return type to a result object would still compile for an await, but it would only serve the awaiting code, not a view that wants to know the state in the middle of a run. Readable properties serve both, so I add ExecutionState, ExecutionError, LastStartedTest, StartedTestCount and TotalTestCount.

I considered one more event for state changes and leave it out. NextTestStarted already marks each step, and the awaited task marks the end. A further event would bring subscribers that can throw in the middle of the bookkeeping. What matters is that the values are right at those two moments: the count is updated before NextTestStarted is forwarded, and the final state is set before the task completes.

Take a collection of three tests where the handler announces the first and the second and then throws. Under the present lines the exception is logged, the task completes, and the suite holds nothing about it. Under the new lines ExecutionState is Failed, ExecutionError is that exception, StartedTestCount is 2, TotalTestCount is 3 and LastStartedTest is the second test. The exception is still logged and still not rethrown.

Now take the same three tests with StopAsync called during the first, and an abort that returns true. Today the run's task completes exactly as after three finished tests. With the change the state goes from Running to Stopping before the abort starts, and to Stopped when the run returns, with a count of 1 out of 3. The order matters: the abort runs on a pool thread, and the run may well end before StopAsync receives the result. Marking the stop only afterwards would let the run report Completed first.

An abort can also fail. If AbortRunningMeasurement returns false or throws, the measurement presumably goes on, so the state has to return from Stopping to Running. I do this in a finally block, and only for the StopAsync call that set the mark, so that a second, unsuccessful stop does not cancel the mark of the first. If the run has already ended by then, the state is no longer Stopping and stays put. A run that ends by itself while a failing abort is under way is therefore reported as Stopped, which I accept. StopAsync returns the same values as before, and an exception from the abort still reaches its caller.

If the handler answers an abort by throwing, the run has both a stop and an error. I let the stop win, since the user asked for the end, but keep the exception in ExecutionError. Completed has a deliberately narrow meaning: the handler returned without throwing and no stop was under way through this object. If the handler swallows some failures itself, or is aborted directly, the suite cannot know, and the comment on the states says what they stand for.

Overlapping calls need care. A caller subscribes to the handler's ExecutionCompleted event, and that event is probably raised before the handler's task has returned. If such a subscriber starts the next run, the first ExecuteAllAsync is still waiting to finish and would overwrite the state of the new one. Each run therefore gets a number, and finishing does nothing when a later run has begun. For the same reason I do not let ExecutionState feed into IsRunning: it would make ThrowOnRunning reject a follow-up run that is accepted now.

The handler can also serve more than one suite; it constructs one around itself. All of them receive its NextTestStarted. A suite that is not executing must not count tests of somebody else's run, so progress is recorded only while the state is Running or Stopping. The forwarding of the event remains unconditional.

The total needs the size of the collection, and TestDataCollection is only an IEnumerable. Counting a lazy sequence and then handing it over would evaluate it twice, possibly creating different Test objects each time. If the sequence is already a collection, I pass that same object on; otherwise I put it in a list once and pass the list. The difference for a lazy sequence is that all its tests are created before the first one runs. This happens inside the try block, so a sequence that throws is logged as before and ends as Failed.

With neither configuration set, nothing runs today, and the task completes. I keep that with an early return, and leave the previous values alone, because no run took place. The configure methods do not reset the values either: they describe the latest execution, not the pending configuration. The fields are changed from the caller's thread, the handler's and the pool, so the state transitions and the count of started tests share a lock, which never encloses an await or a subscriber.

Tests should pin down the three endings, each with its counts, and that ExecuteAllAsync does not throw in any of them. A refused abort should lead back to Running and then to Completed. A lazy sequence should be enumerated once, and an idle suite on a shared handler should stay at zero while still forwarding the event. A follow-up run started before the first has returned should keep its own state. Whether the handler announces a single test through NextTestStarted still has to be checked; if it does not, StartedTestCount stays 0 there while TotalTestCount is 1.

@@ -4,6 +4,8 @@
  * measurements. ConfigureMeasurement sets a single test with its options. ConfigureMeasurements
  * sets a test collection and resets those options. ExecuteAllAsync runs whichever was set last,
  * and configuring or executing throws while a measurement or pre-measurement is running.
+ * ExecutionState, ExecutionError and the test counts tell how the latest run stands or ended,
+ * since ExecuteAllAsync itself does not throw when a run fails.
  */
 using SolbeLor.MaterialAnalyzer.MidLayer;
 using SolbeLor.SpectanoEngine.Common;
@@ -11,6 +13,7 @@
 using SolbeLor.Tools.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SolbeLor.SpectanoEngine.Engine;
 
@@ -20,6 +23,15 @@
 
         public event EventHandler<EventArgs<IEnumerable<Measurement>>> NewResultAvailable;
         public event EventHandler<EventArgs<Test>> NextTestStarted;
+
+        /// <summary>
+        /// Idle before the first run. Completed means that the handler returned without throwing and
+        /// no stop was under way through this object.
+        /// </summary>
+        public enum RunState { Idle, Running, Stopping, Completed, Stopped, Failed }
+
+        private readonly object executionLock = new object();
+        private int latestExecutionId;
 
         #region Constructors
 
@@ -29,7 +41,8 @@
             // The handler's sender and arguments are passed through unchanged to this object's
             // subscribers.
             MeasurementTaskHandler.NewResultAvailable += (s, e) => { NewResultAvailable.Raise(s, e); };
-            MeasurementTaskHandler.NextTestStarted += (s, e) => { NextTestStarted.Raise(s, e); };
+            // Progress is recorded first, so that subscribers read counts including the new test.
+            MeasurementTaskHandler.NextTestStarted += (s, e) => { RecordStartedTest(e.Value); NextTestStarted.Raise(s, e); };
         }
 
         #endregion Constructors
@@ -57,6 +70,17 @@
 
         public IEnumerable<Measurement> SelectedMeasurements { get; private set; }
 
+        // The properties below describe the latest run and are not reset by a new configuration.
+        public RunState ExecutionState { get; private set; }
+
+        public Exception ExecutionError { get; private set; }
+
+        public Test LastStartedTest { get; private set; }
+
+        public int StartedTestCount { get; private set; }
+
+        public int TotalTestCount { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -104,33 +128,70 @@
             // ConfigureMeasurement with its selected measurements and options.
             ThrowOnRunning();
 
-            // Failures are written to EngineLogging and not rethrown, so the returned task
-            // completes normally; with neither configuration set, nothing runs.
+            // With neither configuration set, nothing runs and the latest run stays on record.
+            if (TestDataCollection == null && TestData == null)
+            {
+                return;
+            }
+
+            int executionId = BeginExecution();
+            Exception error = null;
+
+            // Failures are written to EngineLogging and kept in ExecutionError, but not rethrown,
+            // so the returned task completes normally.
             try
             {
                 // Run this in the background to prevent SDC lag
                 if (TestDataCollection != null)
                 {
+                    // A lazy sequence is evaluated only once, for the count and the run together.
+                    IEnumerable<Test> tests = TestDataCollection as ICollection<Test> ?? TestDataCollection.ToList();
+                    TotalTestCount = tests.Count();
+
                     // The collection takes precedence; only ReplaceTemplates and the destroy check
                     // are passed along with it.
-                    await MeasurementTaskHandler.RunMultipleMeasurementsAsync(TestDataCollection, ReplaceTemplates, checkIfConfigDownloadDestroysData).ConfigureAwait(false);
+                    await MeasurementTaskHandler.RunMultipleMeasurementsAsync(tests, ReplaceTemplates, checkIfConfigDownloadDestroysData).ConfigureAwait(false);
                 }
                 else if (TestData != null)
                 {
+                    TotalTestCount = 1;
                     await MeasurementTaskHandler.RunMeasurementAsync(TestData, SelectedMeasurements, SkipQualityChecks, SkipSettlingTime, ReplaceTemplates, checkIfConfigDownloadDestroysData).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
                 EngineLogging.WriteException(e, this);
-            }
+                error = e;
+            }
+
+            FinishExecution(executionId, error);
         }
 
         public async Task<bool> StopAsync()
         {
             // Returns true at once when nothing is running; otherwise the abort runs on a pool
             // thread and its result is returned.
-            return !IsRunning || await Task.Run(() => MeasurementTaskHandler.AbortRunningMeasurement()).ConfigureAwait(false);
+            if (!IsRunning)
+            {
+                return true;
+            }
+
+            // Marked before the abort, because the run can end before the abort returns. Only the
+            // call that set the mark takes it back when the abort fails or throws.
+            bool marked = TryChangeState(RunState.Running, RunState.Stopping);
+            bool stopped = false;
+            try
+            {
+                stopped = await Task.Run(() => MeasurementTaskHandler.AbortRunningMeasurement()).ConfigureAwait(false);
+                return stopped;
+            }
+            finally
+            {
+                if (marked && !stopped)
+                {
+                    TryChangeState(RunState.Stopping, RunState.Running);
+                }
+            }
         }
 
         #endregion Methods
@@ -163,6 +224,60 @@
             }
         }
 
+        private int BeginExecution()
+        {
+            lock (executionLock)
+            {
+                ExecutionState = RunState.Running;
+                ExecutionError = null;
+                LastStartedTest = null;
+                StartedTestCount = 0;
+                TotalTestCount = 0;
+                return ++latestExecutionId;
+            }
+        }
+
+        private void RecordStartedTest(Test test)
+        {
+            lock (executionLock)
+            {
+                // The handler can also run tests for another suite; those are not counted here.
+                if (ExecutionState == RunState.Running || ExecutionState == RunState.Stopping)
+                {
+                    LastStartedTest = test;
+                    StartedTestCount++;
+                }
+            }
+        }
+
+        private bool TryChangeState(RunState from, RunState to)
+        {
+            lock (executionLock)
+            {
+                if (ExecutionState != from)
+                {
+                    return false;
+                }
+                ExecutionState = to;
+                return true;
+            }
+        }
+
+        private void FinishExecution(int executionId, Exception error)
+        {
+            lock (executionLock)
+            {
+                // A later run may have begun before this one returned; its state is kept.
+                if (executionId != latestExecutionId)
+                {
+                    return;
+                }
+                ExecutionError = error;
+                RunState ending = error == null ? RunState.Completed : RunState.Failed;
+                ExecutionState = ExecutionState == RunState.Stopping ? RunState.Stopped : ending;
+            }
+        }
+
         #endregion Helper
     }
 }
